Restoring persistent counters from another instance always brings over level progress together with the permanent counters. A caller that wants only the permanent ones, for instance when a level starts afresh, cannot ask for that, and any level progress it already holds under the same keys gets overwritten. Let callers leave level progress out of a restore. Restores that do not ask for this must behave exactly as now.

RestorePersistentCounters walks the keys of the other instance and copies each one that starts with LP:: or P::. The two prefixes sit in a single condition, so they are all or nothing. Yet the header describes LooseLevelProgress as dropping only the LP:: keys, which means the class already treats level progress as something with a shorter life than the P:: counters. The restore has no way to express that distinction, and that is the gap I want to close.

LooseLevelProgress looks like a workaround, but it does not fit in either position. Called on the receiving instance after a restore, it also drops LP:: counters that the receiver held before, and by then the matching ones have already been overwritten. Called on the source before the restore, it strips data from an object that the caller may only want to read from. The choice belongs in the filter itself, so that unwanted keys are never copied and neither instance has to be cleaned up.

I add an optional includeLevelProgress argument to the existing method, defaulting to true. BaseDataS calls it with just baseData.counters, and that call keeps compiling and keeps copying both prefixes. A separate method for permanent counters only would need the same loop again, and the two could drift apart. The prefix decision moves into a small private helper, IsCarriedOver, which accepts P:: keys always and LP:: keys only when the flag is on. The prefixes cannot be confused: a key such as LP::door starts with L, so the P:: check does not match it.

Take a source holding LP::door at 1, P::gold at 5 and coins at 7, and a receiver holding LP::door at 2 and P::gold at 0. Today the receiver ends with LP::door at 1 and P::gold at 5, and coins is not copied. With the default argument the new code gives the same result. With includeLevelProgress set to false, P::gold still becomes 5, but LP::door stays at 2. Skipping level progress therefore means leaving the receiver's own values alone, not clearing them; a caller that wants them gone as well can still call LooseLevelProgress. I spell this out in the method's summary, because someone could easily expect the flag to clear them.

The header comment says that the restore copies both prefixes, which would only be true of the default, so it needs a mention of the option. Tests should pin down the default call copying both prefixes and ignoring an unprefixed key. They should also cover the call with false copying only P:: keys, an existing LP:: value on the receiver surviving that call, and the source holding the same entries afterwards. A source with only LP:: keys is worth a case too: with false it should leave the receiver unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores named float counters; BaseStorage routes StorageType.Counters here. Adding to or
  * subtracting from an existing key clamps the result at 0. RestorePersistentCounters copies keys
- * prefixed LP:: or P:: from another instance, while LooseLevelProgress drops only the LP:: keys.
+ * prefixed LP:: or P:: from another instance, or only the P:: keys when level progress is left
+ * out, while LooseLevelProgress drops only the LP:: keys.
  */
 using System;
 using System.Collections.Generic;
@@ -114,18 +115,33 @@
             return true;
         }
 
-        public void RestorePersistentCounters(Counters counters)
+        /// <summary>
+        /// Copies the P:: counters and, unless includeLevelProgress is false, the LP:: counters.
+        /// Leaving level progress out does not clear LP:: counters already held here.
+        /// </summary>
+        public void RestorePersistentCounters(Counters counters, bool includeLevelProgress = true)
         {
             var counterData = counters._counters;
             foreach (string s in counters._counters.Keys)
             {
-                if (s.StartsWith("LP::") || s.StartsWith("P::"))
+                if (IsCarriedOver(s, includeLevelProgress))
                 {
                     // Overwrites the matching key; keys that are not carried over keep their
                     // current values.
                     Set(s, counterData[s]);
                 }
             }
+        }
+
+        private static bool IsCarriedOver(string key, bool includeLevelProgress)
+        {
+            // An LP:: key does not match here, because it starts with L.
+            if (key.StartsWith("P::"))
+            {
+                return true;
+            }
+
+            return includeLevelProgress && key.StartsWith("LP::");
         }
 
         public void LooseLevelProgress()
